The lookup that attaches shared state to key events exists twice, once for KeyEventArgs and once for KeyPressEventArgs, with identical scanning and pruning. Keep that logic in one place so the two cannot drift apart. Handlers must still get the same state object for the same args.

Both GetEventData overloads walk _eventdata backwards, return the entry whose wrapped args match by reference, remove expired entries on the way, and otherwise append a fresh entry. The only real difference is whether the comparison reads ke or kpe. Any change to the pruning or the scan order has to be made twice, and only the first copy explains why the loop runs backwards.

I want one private method that holds the scan and the append, with each overload handing it a candidate entry built from its own args. The match then compares both references, ke and kpe, between the stored entry and the candidate. An entry is built from one args object, so its other reference should be null, and a key-down entry cannot match a key-press candidate. Passing a predicate would also work, but it allocates a delegate and a closure on every lookup, hits included. The candidate costs one small object per hit, which is simply dropped and never enters the list.

Take a list with entry A for key-down args k at index 0 and an expired entry B for some press args at index 1. Looking up k today removes B and returns A. With the shared scan, B's ke differs from k, so B is removed again, and A matches on both references and is returned. For press args q that have no entry, today's code appends a new entry and returns it; afterwards the candidate itself is appended and returned.

The identity of the returned object is what matters most: BubbleEvent sets Busy on it and PWTreeView reads and sets Ignore, so both must reach the same instance. Tests should pin that two lookups with the same args return one object, for each kind, and that distinct args give distinct objects. One corner differs: a null KeyEventArgs can today match an entry made for a key press, since its ke is null, and that accidental match goes away. Event handlers are not expected to pass null, so I accept that.

@@ -13,12 +13,17 @@
   {
     public static ExtraKeyEventArgs GetEventData(KeyEventArgs e)
     {
+      return FindOrAdd(new ExtraKeyEventArgs(e));
+    }
+
+    private static ExtraKeyEventArgs FindOrAdd(ExtraKeyEventArgs newdata)
+    {
       // Lookup is by reference. Expired entries met during the scan are pruned; the scan runs
       // backwards so that removing an entry keeps the remaining indices valid.
       for (int i = _eventdata.Count - 1; i >= 0; i--)
       {
         ExtraKeyEventArgs data = _eventdata[i];
-        if (data.ke == e)
+        if (data.ke == newdata.ke && data.kpe == newdata.kpe)
           return data;
         else
           if (data.Expired)
@@ -26,26 +31,13 @@
       }
 
       // Reached when no entry matches.
-      ExtraKeyEventArgs newdata = new ExtraKeyEventArgs(e);
       _eventdata.Add(newdata);
       return newdata;
     }
 
     public static ExtraKeyEventArgs GetEventData(KeyPressEventArgs e)
     {
-      for (int i = _eventdata.Count - 1; i >= 0; i--)
-      {
-        ExtraKeyEventArgs data = _eventdata[i];
-        if (data.kpe == e)
-          return data;
-        else
-          if (data.Expired)
-            _eventdata.RemoveAt(i);
-      }
-
-      ExtraKeyEventArgs newdata = new ExtraKeyEventArgs(e);
-      _eventdata.Add(newdata);
-      return newdata;
+      return FindOrAdd(new ExtraKeyEventArgs(e));
     }
 
     /// <summary>
